On horizontal legend scales, value labels are dropped only when their rectangles actually intersect. Two numbers can therefore sit a pixel or two apart and read as one. Neighbouring labels should keep a small horizontal gap that grows with the label text size, and a label that cannot keep it should be left out as overlapping ones are today. The end-of-scale value should still disappear only on a real overlap with the first label. An end label that is switched off should no longer push out the last inner label.

The horizontal scale decides which boundary labels to show purely by rectangle intersection. An inner label goes in when OverlapsAnyLabel finds no collected rectangle that intersects its own, and the end label clears earlier texts with the same kind of test. Nothing asks for any distance between neighbours, so two numbers can stand almost edge to edge. On a scale with many steps, "12.5" followed closely by "13.0" reads like a single odd number, which defeats the purpose of the labels.

Take a label that spans 100 to 130 horizontally with a measured height of 16, and a candidate on the same row that starts at 132. Today the rectangles do not intersect, so both are shown with two pixels between them. With a gap of a quarter of the height, which is 4 here, the candidate is tested as if it started at 128, it hits the first label and is left out. A candidate starting at 140 is tested from 136 and stays. I widen only the rectangle being tested and leave the stored one alone, so the gap counts once rather than twice and the collected label keeps its true bounds.

I derive the gap from the label height because a fixed pixel count would look generous with a tiny font and vanish with a large one. The height is already measured for every label, so no new setting is needed. The widening goes left and right only. Labels on a scale share a row, and stretching the rectangle vertically as well could make a label collide with text above or below it that it does not crowd.

I put the widening in its own small helper rather than changing OverlapsAnyLabel. That method takes a plain rectangle and answers a plain question, and other legend code may well rely on it; building the gap in there would change their results silently. With the helper, each spot in the horizontal scale that wants spacing says so, and the overlap method keeps its meaning.

The final segment needs more care. It estimates where the end label will land and skips the last inner label if the two collide, without looking at whether the end step allows a legend label at all. The end label is probably appended only when its step allows it, so with that label switched off the inner one gives way to text that never appears. A wider test would make this happen more often. I therefore let the inner label through when the end step has its label off, and apply the spaced test only when it is on. For an inner label from 200 to 230 and a hidden end label estimated at 220, the present code drops the inner label, and the new code keeps it as long as it clears the labels already collected.

The backward walk from the end label needs the spaced rectangle too, because it works from the drawn position, while the estimate in the loop is taken from the left edge of the inner label. Its special case at index 0 is where I hold back. There the end label itself is removed so that the first survives. If the gap applied there as well, a short scale could lose its end value merely for being close. With a first label from 10 to 40 and an end label from 42 to 72, both show today and both still show: the widened rectangle reaches back to 38 and enters the branch, but the real one does not intersect. If the end label starts at 35, it is removed before and after.

Both lists must keep matching entries, so the removals stay paired at the same index. In the index 0 case where nothing is removed, the loop simply ends, since there is no earlier entry to visit.

A test should render a scale with closely packed steps and check that labels two pixels apart are thinned while well separated ones remain. It should also pin the two exceptions: first and end labels that are close but not overlapping both stay, and a hidden end label does not suppress the last inner one. Repeating the first case with a larger font would confirm that the gap follows the text size.

@@ -285,9 +285,11 @@
 				fltValueLabelY = y + offset.Y + labelOffsetY + iScaleSizeDim2 + iOffsetYValues;
 				rectangleBB.Location = new PointFloat((int)fltValueLabelX, (int)fltValueLabelY);
 
-				// Inner boundary labels are added only when they touch no label already collected
-				// and step i-1 allows a legend label.
-				if (i < iStepsValueResolved - 1 && !OverlapsAnyLabel(labels, rectangleBB))
+				// Inner boundary labels are added only when they keep the minimum gap to every label
+				// already collected and step i-1 allows a legend label. The stored rectangle stays
+				// unwidened, so the gap is counted once per pair.
+				RectangleRD rectSpaced = WidenByLabelGap(rectangleBB);
+				if (i < iStepsValueResolved - 1 && !OverlapsAnyLabel(labels, rectSpaced))
 				{
 					if (paletteSteps[i - 1].m_bShowLegendLabel)
 					{
@@ -302,16 +304,19 @@
 				{
 					// On the final segment the end-of-scale label is measured and placed one
 					// segment width plus one divider to the right. The last inner boundary label
-					// is then kept only if it also clears that end label.
+					// is then kept only if it also keeps the minimum gap to that end label. An end
+					// label that is switched off takes no room.
+					bool bShowLast = paletteSteps[i].m_bShowLegendLabel;
 					string sLast = Utils.GetPaletteStepLabel(series, palette, iStepsValueResolved - 1);
 					RectangleRD rectLast = oapfv.Invoke(sLast, ls);
 					rectLast.Location = new PointFloat((int)(fltValueLabelX + iRectSizeX + fltValueIntervalDivider),
 						(int)fltValueLabelY);
 
-					if (paletteSteps[i - 1].m_bShowLegendLabel && !OverlapsAnyLabel(labels, rectangleBB))
-					{
-						if (!OverlapsAnyLabel(new List<ChartLabel>() { new ChartLabel(sSurfaceLabel, rectangleBB, false) },
-							    rectLast))
+					if (paletteSteps[i - 1].m_bShowLegendLabel && !OverlapsAnyLabel(labels, rectSpaced))
+					{
+						if (!bShowLast || !OverlapsAnyLabel(
+							    new List<ChartLabel>() { new ChartLabel(sSurfaceLabel, rectangleBB, false) },
+							    WidenByLabelGap(rectLast)))
 						{
 							labels.Add(new ChartLabel(sSurfaceLabel, rectangleBB, false));
 							texts.Add(new Text(ulegendSurfaces, null, sSurfaceLabel,
@@ -375,22 +380,28 @@
 				RectangleRD tmpRectBB = rectangleBB;
 				tmpRectBB.X += offsetX;
 				tmpRectBB.Y += offsetY;
-				// Walks backward through the earlier texts and removes those that collide with the
-				// end label, stopping at the first that does not. If the collisions reach the
-				// first text, the entry at index 1 is removed instead; by then that is the end
-				// label itself, so the first label survives. Both lists are trimmed at the same
-				// index, which relies on them staying index-aligned.
+				// Walks backward through the earlier texts and removes those closer to the end
+				// label than the minimum gap, stopping at the first that is not. If the walk
+				// reaches the first text and the two really overlap, the entry at index 1 is
+				// removed instead; by then that is the end label itself, so the first label
+				// survives. Both lists are trimmed at the same index, which relies on them staying
+				// index-aligned.
+				RectangleRD rectSpacedEnd = WidenByLabelGap(tmpRectBB);
 				for (int i = texts.Count - 2; i >= 0; i--)
 				{
 					RectangleRD bb = texts[i].BoundingBox;
-					if (!tmpRectBB.IntersectsWith(bb))
+					if (!rectSpacedEnd.IntersectsWith(bb))
 					{
 						break;
 					}
 					else if (i == 0)
 					{
-						texts.RemoveAt(i + 1);
-						labels.RemoveAt(i + 1);
+						// Labels that are only close both stay, so the scale keeps its end value.
+						if (tmpRectBB.IntersectsWith(bb))
+						{
+							texts.RemoveAt(i + 1);
+							labels.RemoveAt(i + 1);
+						}
 					}
 					else
 					{
@@ -506,6 +517,22 @@
 		}
 
 		/// <summary>
+		/// Minimum horizontal gap between value labels of a horizontal scale, as a fraction of the
+		/// label height, so that it follows the font size.
+		/// </summary>
+		private const float ScaleLabelGapFraction = 0.25f;
+
+		/// <summary>
+		/// Returns the label rectangle extended to the left and right by the minimum label gap;
+		/// its vertical extent is unchanged.
+		/// </summary>
+		private static RectangleRD WidenByLabelGap(RectangleRD bounds)
+		{
+			float fGap = bounds.Height * ScaleLabelGapFraction;
+			return new RectangleRD(bounds.X - fGap, bounds.Y, bounds.Width + fGap * 2f, bounds.Height);
+		}
+
+		/// <summary>
 		/// Linear scan over the collected label rectangles; an empty list never overlaps.
 		/// </summary>
 		private bool OverlapsAnyLabel(List<ChartLabel> labels, RectangleRD bounds)
